The starter tests only ever assign profiles to the machine they run on. Nothing checks that an active profile belonging to a different machine stays untouched, so if profile selection stopped looking at the machine name, every test would still pass and two machines could end up processing the same profile.

Cover this both for a Starter run inside the test process and for the program run until SIGTERM. A run that starts nothing at all must not count as success. Keep every existing check, and let the tests keep sharing one database in any order.

Every profile these tests insert gets a row in NL_MailsProfilesComp, and the CompName in that row is always Environment.MachineName. That holds for the profiles inserted in the loop and for VD4 in the program test. The only negative check is on VD3, and the comment above the inserts says what it covers: only the inactive flag keeps VD3 out. The machine side of the selection is therefore exercised in one direction only. A matching name lets a profile in, but no test shows that a different name keeps one out.

The consequence is easy to trace. Suppose the selection ignored CompName and took every active profile. With today's rows, VD1, VD2 and VD4 all belong to this machine, so they would start as before, and VD3 would still be held back by its IsActive of 0. The log would contain "[VD1] clsVDataClient uruchomiony" and the rest, no "[VD3]", and everything would pass. With an active VD5 assigned to "VD-OTHER", the same faulty selection would probably write a "[VD5]" line, and an assert that the text does not contain "[VD5]" would fail. With a correct selection no such line appears and the assert holds.

The smallest step would be one more row in the existing loop. I prefer a separate case, because that loop already argues about two things at once, the form of the type and the inactive flag, and a failure should say by its name which rule broke. A separate case can also hold a clean pair: VD5 and VD6 have the same type and the same active flag, and differ only in their machine. VD6 is the control. Without it, a Starter that did nothing would satisfy the check on VD5 perfectly well, so I require both the start line and the stop line of VD6 before the absence of "[VD5]" means anything.

The new case needs the same sequence as the first one: note where the log ends, run a Starter, then read until the stop lines turn up. Copying that would give two polling loops to keep in step, so the sequence becomes RunStarter, which returns the text written during the run. The five asserts on VD1, VD2 and VD3 stay in their test, in their present order, and work on the returned text. The two insert statements become AddProfile, which takes the machine as an argument. That is the one of its arguments the tests have so far had no way to vary.

The loop condition has to change with that move. Today it waits for "[VD1] Zatrzymany" and "[VD2] Zatrzymany" by name. If the new case ran first under that condition, there would be no VD1 or VD2 rows, so the loop would use all 50 passes and about 5 s even though VD6 had long since stopped. With the awaited ids passed in, RunStarter("VD6") leaves the loop as soon as "[VD6] Zatrzymany" is in the text, while RunStarter("VD1", "VD2") waits for exactly the two lines it waits for today. The limit of 50 passes and the 100 ms sleep stay. The comment that speaks of both stop lines has to follow.

One edge of this is a call without any id. Array.TrueForAll is true for an empty array, so the loop would not run and the result would be an empty string, on which any negative assert passes. Neither caller does that, and each also has positive asserts that would fail on empty text. I see no need for a guard in a private test helper.

Shared rows deserve some thought, since nothing is cleaned up. VD6 stays active on this machine, so whichever test comes later also runs it, just as VD1, VD2 and VD4 are carried along already. That does no harm, because the positive asserts only look for their own ids. The ids that must be absent, VD3, VD5 and VD7, should never be started by any test, so even a stop line that arrives late from an earlier run cannot disturb them. The order of the tests therefore does not matter. The database comment says "Both tests", which becomes false with a third test, so it has to say all of them.

For the program test I add VD7, a twin of VD4 on the other machine, and assert that its tag is missing from the log. VD4 already serves as the control there, since its start line is required. The program probably uses the same selection as Starter, but it is the form that really gets deployed, and the extra check costs no additional run. I do not add a check for VD4's stop line. The comment in the polling code says the checker thread logs it after Stop returns, so the process may well exit before that line is written.

For the foreign machine I use a fixed short name, "VD-OTHER", in one constant. Deriving it from Environment.MachineName with a suffix would also catch a prefix match, but a long host name plus a suffix might not fit the CompName column, whose width I would have to check first. A fixed name keeps the test independent of the host, and a real machine with that name is very unlikely.

One thing still has to be checked when the suite runs: the new case means two Starter instances are created one after the other in the same test process. If the library keeps static state between them, the second run could behave differently, and the required VD1, VD2 and VD6 lines would show that as a failure instead of hiding it. The insert values themselves are unchanged: AddProfile writes the same query text, period and interval, and VD4 still goes in as an active VData profile of this machine.

@@ -11,7 +11,7 @@
     public class StarterTest
     {
         /// <summary>
-        /// Runs once before any test of the assembly. Both tests share this database and leave
+        /// Runs once before any test of the assembly. All tests share this database and leave
         /// their rows in it, so each test uses its own profile ids.
         /// </summary>
         [AssemblyInitialize]
@@ -19,6 +19,15 @@
 
         [AssemblyCleanup]
         public static void StopDatabase() { SqlStandIn.Stop(); }
+
+        const string OtherMachine = "VD-OTHER";
+
+        /// <summary>Adds a profile and assigns it to one machine.</summary>
+        static void AddProfile(string id, string type, int active, string machine)
+        {
+            SqlStandIn.Sql("INSERT INTO NL_MailsProfiles (ProfileID, IsActive, ProfileType, SQLJOBQuery, CheckPeriod, CheckInterval) VALUES (@p0, @p1, @p2, 'put;get', 'S', 1)", id, active, type);
+            SqlStandIn.Sql("INSERT INTO NL_MailsProfilesComp (ProfileID, CompName) VALUES (@p0, @p1)", id, machine);
+        }
 
         [TestMethod, Timeout(60000)]
         public void StartRunsActiveProfilesOfThisMachineAndStopWaitsForThem()
@@ -29,9 +38,37 @@
                 // VD2 gives its type as the number "9", and VD3 differs from VD1 only in IsActive.
                 // The asserts therefore expect the type to be accepted in either form, and only
                 // the inactive flag to keep VD3 out.
-                SqlStandIn.Sql("INSERT INTO NL_MailsProfiles (ProfileID, IsActive, ProfileType, SQLJOBQuery, CheckPeriod, CheckInterval) VALUES (@p0, @p1, @p2, 'put;get', 'S', 1)", p.Id, p.Active, p.Type);
-                SqlStandIn.Sql("INSERT INTO NL_MailsProfilesComp (ProfileID, CompName) VALUES (@p0, @p1)", p.Id, Environment.MachineName);
+                AddProfile(p.Id, p.Type, p.Active, Environment.MachineName);
             }
+
+            string written = RunStarter("VD1", "VD2");
+            StringAssert.Contains(written, "[VD1] clsVDataClient uruchomiony");
+            StringAssert.Contains(written, "[VD2] clsVDataClient uruchomiony");
+            Assert.IsFalse(written.Contains("[VD3]"));
+            StringAssert.Contains(written, "[VD1] Zatrzymany");
+            StringAssert.Contains(written, "[VD2] Zatrzymany");
+        }
+
+        [TestMethod, Timeout(60000)]
+        public void StartLeavesProfilesOfOtherMachinesAlone()
+        {
+            // VD5 and VD6 differ only in their machine. VD6 must run, so that a Starter which
+            // starts nothing at all does not pass for one that leaves VD5 alone.
+            AddProfile("VD5", "VData", 1, OtherMachine);
+            AddProfile("VD6", "VData", 1, Environment.MachineName);
+
+            string written = RunStarter("VD6");
+            StringAssert.Contains(written, "[VD6] clsVDataClient uruchomiony");
+            StringAssert.Contains(written, "[VD6] Zatrzymany");
+            Assert.IsFalse(written.Contains("[VD5]"));
+        }
+
+        /// <summary>
+        /// Starts and stops a Starter and returns what was written to the log meanwhile. Waits a
+        /// limited time for the stop line of each of the given profiles.
+        /// </summary>
+        static string RunStarter(params string[] stopped)
+        {
             string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Bramero.Messenger.Man.log");
             // If the log already holds 10 000 bytes, reading starts at byte 10 000, so lines from
             // earlier runs cannot satisfy the asserts.
@@ -43,27 +80,24 @@
 
             // Stop returns once each client reports Stoped; the checker thread then logs "Zatrzymany".
             string written = "";
-            // Polls up to 50 times, sleeping 100 ms after each read (about 5 s), until both stop
-            // lines appear. FileShare.ReadWrite lets the log be read while the logger still holds
-            // it open for writing.
-            for (int i = 0; i < 50 && !(written.Contains("[VD1] Zatrzymany") && written.Contains("[VD2] Zatrzymany")); i++, System.Threading.Thread.Sleep(100))
+            // Polls up to 50 times, sleeping 100 ms after each read (about 5 s), until all awaited
+            // stop lines appear. FileShare.ReadWrite lets the log be read while the logger still
+            // holds it open for writing.
+            for (int i = 0; i < 50 && !Array.TrueForAll(stopped, id => written.Contains("[" + id + "] Zatrzymany")); i++, System.Threading.Thread.Sleep(100))
                 using (FileStream fs = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
                     fs.Position = from;
                     written = new StreamReader(fs).ReadToEnd();
                 }
-            StringAssert.Contains(written, "[VD1] clsVDataClient uruchomiony");
-            StringAssert.Contains(written, "[VD2] clsVDataClient uruchomiony");
-            Assert.IsFalse(written.Contains("[VD3]"));
-            StringAssert.Contains(written, "[VD1] Zatrzymany");
-            StringAssert.Contains(written, "[VD2] Zatrzymany");
+            return written;
         }
 
         [TestMethod, Timeout(60000)]
         public void ProgramWithItsInputAtAnEndRunsUntilSigterm()
         {
-            SqlStandIn.Sql("INSERT INTO NL_MailsProfiles (ProfileID, IsActive, ProfileType, SQLJOBQuery, CheckPeriod, CheckInterval) VALUES ('VD4', 1, 'VData', 'put;get', 'S', 1)");
-            SqlStandIn.Sql("INSERT INTO NL_MailsProfilesComp (ProfileID, CompName) VALUES ('VD4', @p0)", Environment.MachineName);
+            // VD7 differs from VD4 only in its machine, so the program must not start it.
+            AddProfile("VD4", "VData", 1, Environment.MachineName);
+            AddProfile("VD7", "VData", 1, OtherMachine);
             string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Bramero.Messenger.Man.log");
             long from = File.Exists(log) ? new FileInfo(log).Length : 0;
 
@@ -85,6 +119,7 @@
                 string written = new StreamReader(fs).ReadToEnd();
                 StringAssert.Contains(written, "[VD4] clsVDataClient uruchomiony");
                 StringAssert.Contains(written, "Stop");
+                Assert.IsFalse(written.Contains("[VD7]"));
             }
         }
     }
